When invites are sent, any entry that cannot be turned into a member number is dropped and nobody is told. The screen sending the invites should be able to find out which entries were left out, so it can tell the player. What is sent to the server must stay the same.

The WebMobageInvite constructor runs every invite string through Dash_Trim and long.TryParse, and adds the number to the list only when the parse succeeds. There is no other branch, so a failing entry disappears. The comment above the constructor says as much: such entries are dropped silently. The success callback is a plain Action with no argument, so it cannot say that fewer invites went out than were asked for. The invite popup hooks that callback, so today it has nothing to base a warning on.

The constructor is the only point that knows which string failed, so I want the request object to remember those strings as it builds the payload. A readonly public list on the instance does this, initialised at its declaration so that it is ready before the loop runs. I prefer this to changing _EventSuccess to carry the entries, because existing subscribers take no argument and would stop compiling. I also don't want to throw on a bad entry, since one bad string would then block the valid invites beside it. A static list would be wrong too: it would mix the results of separate requests.

Take two entries that Dash_Trim turns into "1001" and "abc". Under the present lines the list holds 1001 and the second entry leaves no trace. Under the new lines the list still holds only 1001, and _SkippedInvites holds the second entry as the caller passed it, before trimming, so the caller can match it to its own data. A trimmed value of "99999999999999999999" is too large for a long, so it fails the parse and is recorded in the same way.

If every entry fails, the list stays empty as it does now, but the caller can see this before sending by comparing counts. Repeated bad entries are recorded once each time they occur, in input order. A test should pin down a mixed input, an all-valid input that leaves _SkippedInvites empty, and an InviteList that contains only the parsed numbers. The constructor comment has to stop saying that the drop is silent. Showing the player a message is a separate step for the popup.

@@ -685,12 +685,20 @@
     {
         public static Action _EventSuccess;
 
+        /// <summary>
+        /// Entries the constructor could not turn into a number, in input order and exactly as the
+        /// caller passed them. They are not part of the payload. The list is complete once the
+        /// constructor returns, so a caller can check it before sending.
+        /// </summary>
+        public readonly List<string> _SkippedInvites = new List<string>();
+
         Dictionary<string, object> data;
         /// <summary>
         /// Converts each invite string to a number before sending. Every entry goes through
-        /// Dash_Trim and then long.TryParse, and entries that fail to parse are dropped silently.
-        /// If Dash_Trim yields "abc" for an entry, that entry is skipped. An empty input sends an
-        /// empty InviteList, and a null list throws NullReferenceException in the foreach.
+        /// Dash_Trim and then long.TryParse, and entries that fail to parse are left out of the
+        /// payload and kept in _SkippedInvites. If Dash_Trim yields "abc" for an entry, that entry
+        /// is skipped. An empty input sends an empty InviteList, and a null list throws
+        /// NullReferenceException in the foreach.
         /// </summary>
         public WebMobageInvite(List<string> invitelist)
         {
@@ -707,6 +715,10 @@
                 if (long.TryParse(i.Dash_Trim(), out objectid))
                 {
                     list.Add(objectid);
+                }
+                else
+                {
+                    _SkippedInvites.Add(i);
                 }				
 			}
             // InviteList is sent as a list of boxed longs, not as the original strings.
